The DateTime readers turn any value that carries "Z" or an offset into local time, and the caller has no say in it. A UTC timestamp stored in an attribute or a child element therefore comes back with a different clock reading and kind on each machine, and text with no zone cannot be declared to be UTC. Callers should be able to choose how zone information is treated for each read, for attributes (with a nullable default as well) and for elements. Reads that express no choice must return exactly what they return today.

The three DateTime readers share one shape: look up the attribute or element, call the two-argument DateTime.TryParse on its text, and return the default when the source is missing or the text does not parse. That form of TryParse always means current culture and no special styles. With no styles, the framework converts a value that has an offset or "Z" to local time and marks it as Local. The comments beside the calls already admit this, so the behaviour is known, but a caller has no way to ask for anything else.

This matters because the writing side keeps the zone. AddAttributeCheckDefault passes the value straight to the XAttribute constructor, which writes a UTC DateTime in round-trip form with a trailing "Z". Reading that attribute back gives the same instant with another clock reading and another Kind. DateTime equality compares ticks and ignores Kind, so the value read is not equal to the value written wherever the local offset is not zero.

Take the text "2024-05-01T10:00:00Z" on a machine two hours ahead of UTC on that date. The present readers return 12:00 with Kind Local. With the new overloads and DateTimeStyles.RoundtripKind the result is 10:00 with Kind Utc, on that machine and on any other. With DateTimeStyles.None it is still 12:00 Local, and that is what the existing signatures pass on.

The second gap is text with no zone at all, such as "2024-05-01T10:00:00". Today it gives 10:00 with Kind Unspecified, and only the caller knows that the document means UTC. Passing AssumeUniversal together with AdjustToUniversal gives 10:00 with Kind Utc. That combination is the reason I take the framework's DateTimeStyles rather than a simple "keep UTC" boolean: a boolean covers the first case and not this one, while the enum covers both in terms that .NET developers already know.

I could switch the existing readers to RoundtripKind outright, and it would be a smaller change. It would also silently alter what current callers receive for every value with "Z", and some of them probably display or compare local times. So the choice has to be opt-in. I prefer separate overloads to an optional parameter on the present methods, because the existing signatures then stay exactly as they are, for compiled callers and for method-group uses too. Each old method becomes a one-line call with DateTimeStyles.None, so there is still a single parse per reader.

Culture is a separate question and I leave it alone. The longer TryParse needs a format provider, and I pass CultureInfo.CurrentCulture, which is what the short form uses implicitly. An ambiguous text such as "03/04/2024" is therefore still read in the day and month order of the current culture, whichever styles are given. Moving to the invariant culture, as the floating-point readers do, could change results for documents that exist already, and nothing in this need calls for it.

Overload resolution stays clean. The styles argument is required, so every three-argument call binds as it does now. Among the new attribute forms, a DateTime default picks the non-nullable one by exact type, and a null default can only go to the nullable one. Elements have just the non-nullable DateTime reader to extend. I do not add a nullable three-argument reader there, because a literal null passed as the default could then become ambiguous with a string default.

There are two edges to state in the documentation. The default is returned as given, so the styles never adjust its Kind; a caller who wants UTC throughout should supply a UTC default. And DateTime.TryParse throws ArgumentException for styles that contradict each other, such as RoundtripKind with AssumeUniversal. That is a programming mistake and not bad input, so I let it surface instead of hiding it behind the default. It shows up only when the attribute or element exists, because a missing one never reaches the parse.

The comments need to follow. The remark that an offset or "Z" becomes local time is true only when no styles are given, so it belongs with the short signatures and no longer beside the parse. The summary at the top should mention the option, and the note where the attribute is built is a good place to say which style reads a UTC value back unchanged, since that is where someone writing timestamps will look.

Tests should pin the "Z" text through all three readers with RoundtripKind, checking both ticks and Kind, and the same text through the short signatures, checking that it equals the local conversion of the instant. I would add the zone-less text with AssumeUniversal and AdjustToUniversal, "abc" and a missing source returning the default untouched, a null default for the nullable reader, and a UTC value written by AddAttributeCheckDefault and read back equal. The local-time checks should compute the expected value from the machine's zone, because on a UTC machine a fixed two-hour shift would fail.

@@ -4,8 +4,9 @@
  * failures become the default instead of exceptions. The integral, decimal, boolean and enum
  * readers format the default as text when the source is missing and pass that text through the
  * same TryParse, so one parse step covers both cases. The floating-point and DateTime readers skip
- * the parse and return the default directly. A separate helper adds an attribute to a list of
- * XObject only when its value differs from a default.
+ * the parse and return the default directly; the DateTime readers can also be given
+ * DateTimeStyles, for example to keep UTC values in UTC. A separate helper adds an attribute to a
+ * list of XObject only when its value differs from a default.
  */
 namespace Tornenix.Extensions
 {
@@ -258,14 +259,29 @@
 
 		public static DateTime AttributeValueOrDefault(this XElement xml, XName attributeName, DateTime defaultValue)
 		{
+			// With no styles, a value with an offset or "Z" is converted to local time.
+			return xml.AttributeValueOrDefault(attributeName, defaultValue, DateTimeStyles.None);
+		}
+
+		/// <summary>
+		/// The styles decide how zone information is treated: RoundtripKind keeps a "Z" value in
+		/// UTC, and AssumeUniversal with AdjustToUniversal reads text without a zone as UTC. The
+		/// default is returned as given. Contradictory styles throw ArgumentException when the
+		/// attribute is present.
+		/// </summary>
+		public static DateTime AttributeValueOrDefault(this XElement xml, XName attributeName, DateTime defaultValue, DateTimeStyles styles)
+		{
 			XAttribute? attribute = xml.Attribute(attributeName);
 
 			DateTime parsedValue;
 
 			// The parse uses the current culture, so an ambiguous day/month order is read
-			// according to that culture, and a value with an offset or "Z" is converted to local
-			// time.
-			if (attribute != null && DateTime.TryParse(attribute.Value, out parsedValue))
+			// according to that culture.
+			if (attribute != null && DateTime.TryParse(
+					attribute.Value,
+					CultureInfo.CurrentCulture,
+					styles,
+					out parsedValue))
 			{
 				return parsedValue;
 			}
@@ -522,11 +538,23 @@
 
 		public static DateTime? AttributeValueOrDefault(this XElement xml, XName attributeName, DateTime? defaultValue)
 		{
+			return xml.AttributeValueOrDefault(attributeName, defaultValue, DateTimeStyles.None);
+		}
+
+		/// <summary>
+		/// The styles have the same meaning as in the non-nullable DateTime reader.
+		/// </summary>
+		public static DateTime? AttributeValueOrDefault(this XElement xml, XName attributeName, DateTime? defaultValue, DateTimeStyles styles)
+		{
 			XAttribute? attribute = xml.Attribute(attributeName);
 
 			// Current-culture parse as in the non-nullable DateTime reader; a miss returns the
 			// default, which may be null.
-			if (attribute != null && DateTime.TryParse(attribute.Value, out var parsedValue2))
+			if (attribute != null && DateTime.TryParse(
+					attribute.Value,
+					CultureInfo.CurrentCulture,
+					styles,
+					out var parsedValue2))
 			{
 				return parsedValue2;
 			}
@@ -577,7 +605,8 @@
 			if (propValue.Equals(defaultValue))
 				return false;
 			// The XAttribute constructor formats the value itself, and the string name converts to
-			// an XName, so a name that is not valid XML throws here.
+			// an XName, so a name that is not valid XML throws here. A UTC DateTime is written with
+			// a trailing "Z"; reading it with DateTimeStyles.RoundtripKind gives it back in UTC.
 			list.Add(new XAttribute(propName, propValue));
 			return true;
 		}
@@ -803,13 +832,21 @@
 
 		public static DateTime ElementValueOrDefault(this XElement xml, XName elementName, DateTime defaultValue)
 		{
+			// As with attributes, a value with an offset or "Z" comes back in local time here.
+			return xml.ElementValueOrDefault(elementName, defaultValue, DateTimeStyles.None);
+		}
+
+		/// <summary>
+		/// The styles have the same meaning as in the attribute DateTime reader.
+		/// </summary>
+		public static DateTime ElementValueOrDefault(this XElement xml, XName elementName, DateTime defaultValue, DateTimeStyles styles)
+		{
 			XElement? element = xml.Element(elementName);
 
 			DateTime parsedValue;
 
-			// As with attributes, the parse follows the current culture, and a value with an
-			// offset or "Z" comes back in local time.
-			if (element != null && DateTime.TryParse(element.Value, out parsedValue))
+			// As with attributes, the parse follows the current culture.
+			if (element != null && DateTime.TryParse(element.Value, CultureInfo.CurrentCulture, styles, out parsedValue))
 			{
 				return parsedValue;
 			}
